Once a reel is spinning, nothing can cut it short. It always sits through its whole full-speed period and the long slowdown after it, so a game cannot offer a stop button without faking it. Let the caller ask a running reel to stop early. It should slow down smoothly from whatever speed it has, over its own adjustable time, and still land on the item already chosen. A request made too soon should wait until a short adjustable minimum spin has passed. Also, a slowdown time of zero should brake at once instead of leaving the reel hung.

The reel leaves its full-speed phase for one reason only: `p_time` reaches `_onTime`. With the defaults of 2, 10 and 4 seconds for `_initTime`, `_onTime` and `_stopTime`, about sixteen seconds go by before it even starts looking for its target at brake speed. A player who presses a button in that time can have no influence on it. The public fields offer no clean way round this.

The tempting workaround is to set `_onTime` to zero from outside while the reel turns. That ends the full-speed phase on the next frame, but it does nothing useful during the run-up, it still costs the full `_stopTime`, and it overwrites a setting that the next spin probably needs. Calling `Run` again is worse, since it goes back to `EState.Init`, draws a new random `p_desp` and may pick another item. So the request has to be something the component itself understands.

The main obstacle is the braking formula. It interpolates from `_speed` down to `_brakeSpeed`, which assumes that the reel is at full speed when braking starts. That holds when the full-speed phase simply expires, but not when a stop arrives during the run-up. Take `_speed` 10, `_brakeSpeed` 0.5, and a reel that has only reached speed 5. Moving it straight to `EState.Stop` under the present formula would make it leap to nearly 10 and then slow down, which is the opposite of what the player asked for.

I therefore make braking start from a given speed over a given time, held in `p_brakeFromSpeed` and `p_brakeTime`, with `BeginBrake` as the single place that sets them along with `p_time` and the state. The normal path passes `_speed` and `_stopTime`; the early path passes `p_speed` and `_earlyStopTime`. In the example above with an early stop time of one second, half a second into braking the speed is 0.5 + 4.5 * 0.5, or 2.75, with no jump on the way. If the reel is still below `_brakeSpeed`, the same formula eases it up to that speed, so it cannot stall short of its target.

The ordinary spin keeps its curve. With speed 10, brake speed 0.5, a stop time of 4 and two seconds left, the present expression gives 0.5 + 9.5 * 2 / 4, which is 5.25, and the new one gives the same. One subtlety is that `_speed` and `_stopTime` are now taken when braking begins, whereas today they are read on every braking frame. Someone tweaking them in the inspector during the slowdown will see the effect on the next spin. The slot machine sets these fields and then calls `cyl.Run()`, so its spins do not depend on the difference.

A separate duration is worth having because four seconds of slowdown after pressing a button would hardly feel like a response. I default `_earlyStopTime` to one second. Deriving it from `_stopTime` in proportion to the current speed is possible, but at full speed that gives the same four seconds again, which defeats the purpose. An explicit field also sits naturally beside the other timing fields.

A stop pressed in the very first frames raises another question, because a reel that barely moves looks broken. I prefer to remember the request instead of refusing it, so an eager player does not have to press twice. `p_spinTime` counts from `Run`, and the request is acted on once it reaches `_minSpinTime`, half a second by default. A request at 0.1 seconds thus starts braking at about 0.5 seconds and reaches brake speed at about 1.5 seconds. Setting the minimum to zero makes the request act on the next update.

Requests that come too late need to be harmless. `CanStop` is true only while the component is enabled and in the run-up or full-speed state, and `RequestStop` does nothing otherwise. `Update` checks `CanStop` again before acting, so if the minimum spin is longer than the run-up and full-speed time together, ordinary braking begins first and the pending request cannot restart it. I make the property public because a button needs to know when to grey itself out. `Run` clears both the request and the spin clock, so a press that was never used cannot leak into the next spin.

The outcome must not depend on when the player presses. `Run` reads `_targetItem` at the start of the spin, and the early path touches neither that nor the offset. It only enters `EState.Stop` sooner, after which the reel goes through the same final phase as always, with its end sound and `_onFinished`. That matters because the slot machine subscribes to `_onFinished` and assigns each reel's target according to the prize, so an early stop may shorten the show but must never alter the result.

Zero durations deserve care, since a caller may well want `_earlyStopTime` at zero for an instant slowdown. Today a `_stopTime` of zero gives zero divided by zero on the first braking frame: `p_time` is already negative, `Mathf.Max` returns 0, and `p_speed` becomes NaN. The offset is then NaN too, and no comparison with the target can succeed, so the reel never finishes. Both paths share the formula, so a guard that treats a braking time of zero as nothing left to brake cures both, and the speed goes directly to `_brakeSpeed`.

The header comment describes the phases as a fixed sequence, so it needs a sentence about the shortened spin. The rest is additive: existing callers compile as before, and a reel that nobody asks to stop keeps its present timing. Reels created with `AddComponent` get the new defaults without any setup.

Tests should pin down a few things. A request during the run-up must never raise the speed above its value at that moment, as long as that value is at least `_brakeSpeed`. A request before the minimum spin must be delayed and not lost, and one during braking must change nothing. An early-stopped reel should land on its assigned item and raise `_onFinished` once, and a reel with `_stopTime` zero should finish. A second `Run` after an unused request should last its full time.

@@ -4,6 +4,8 @@
  * accelerates over _initTime, spins for _onTime, and slows to _brakeSpeed over _stopTime. Finally
  * it keeps turning until the offset reaches the target, where it stops, plays the end sound and
  * raises _onFinished.
+ * RequestStop cuts the spin short: the reel brakes from the speed it has at that moment, over
+ * _earlyStopTime, and still lands on the item picked by Run.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
 	public float _onTime = 10.0f;
 	public float _stopTime = 4.0f;
 
+	/// <summary>
+	/// Time the reel takes to slow down after RequestStop, used in place of _stopTime.
+	/// </summary>
+	public float _earlyStopTime = 1.0f;
+
+	/// <summary>
+	/// Time since Run before an early stop takes effect. An earlier request waits until then.
+	/// </summary>
+	public float _minSpinTime = 0.5f;
+
 	public string _slotEndAudio;
 
 
@@ -35,6 +47,15 @@
 	float p_time;
 	float p_targetOffset;
 
+	/// <summary>
+	/// Starting speed and duration of the current braking, set by BeginBrake.
+	/// </summary>
+	float p_brakeFromSpeed;
+	float p_brakeTime;
+
+	float p_spinTime;
+	bool p_stopRequested;
+
 	enum EState {Init, On, Stop, End};
 	EState p_state;
 
@@ -58,6 +79,15 @@
 
 	void Update()
 	{
+		p_spinTime += Time.deltaTime;
+
+		if(p_stopRequested && CanStop && p_spinTime >= _minSpinTime)
+		{
+			// Brakes from p_speed, not _speed: a reel still running up must not jump to full speed.
+			p_stopRequested = false;
+			BeginBrake(p_speed, _earlyStopTime);
+		}
+
 		switch(p_state)
 		{
 		case EState.Init:
@@ -78,15 +108,17 @@
 
 				if(p_time >= _onTime)
 				{
-					p_time = _stopTime;
-					p_state = EState.Stop;
+					BeginBrake(_speed, _stopTime);
 				}
 			}
 			break;
 		case EState.Stop:
 			{
 				p_time -= Time.deltaTime;
-				p_speed = _brakeSpeed + (_speed - _brakeSpeed) * Mathf.Max(0.0f, p_time) / _stopTime;
+
+				// A braking time of zero means braking at once.
+				float t_left = p_brakeTime > 0.0f ? Mathf.Max(0.0f, p_time) / p_brakeTime : 0.0f;
+				p_speed = _brakeSpeed + (p_brakeFromSpeed - _brakeSpeed) * t_left;
 
 				if(p_time <= 0.0f)
 				{
@@ -131,6 +163,40 @@
 
 
 
+	/// <summary>
+	/// True while the reel runs up or spins at full speed, that is, while RequestStop has an effect.
+	/// </summary>
+	public bool CanStop
+	{
+		get { return enabled && (p_state == EState.Init || p_state == EState.On); }
+	}
+
+
+
+	/// <summary>
+	/// Asks the reel to brake before _onTime is over. The target item does not change, and
+	/// _onFinished is raised as usual. Does nothing once the reel is braking or has stopped.
+	/// </summary>
+	public void RequestStop()
+	{
+		if(CanStop)
+		{
+			p_stopRequested = true;
+		}
+	}
+
+
+
+	void BeginBrake(float fromSpeed, float brakeTime)
+	{
+		p_brakeFromSpeed = fromSpeed;
+		p_brakeTime = brakeTime;
+		p_time = brakeTime;
+		p_state = EState.Stop;
+	}
+
+
+
 	public void Run()
 	{
 		int t_targetitem = _targetItem;
@@ -140,6 +206,8 @@
 		}
 
 		p_state = EState.Init;
+		p_spinTime = 0.0f;
+		p_stopRequested = false;
 		p_desp = UnityEngine.Random.value;
 		p_speed = 0.0f;
 		p_time = 0.0f;
